When a united unknown content takes in an entity and storing one of its values fails, the error that surfaces says nothing about where it came from. In a model with many stairs, nobody can tell which element or property to look at. Such failures should still stop the work, but as an InvalidOperationException naming the entity, its element id and the property concerned, with the original error kept as the cause.

There are two spots where an incoming content's data is written into a property through SetValue or AddValue. In the stair path, the property is looked up by propKey and SetValue is called with the value, the unit and content.ElementId. In PopulateProperties, AddValue puts a "1" on Count with ic.Name and ic.ElementId. Neither call has any handling around it, so whatever either one throws travels up exactly as it was raised. At that moment the code holds everything a person needs to find the culprit, and none of it is passed on.

Take an IFCSTAIRFLIGHT named "Flight 2" with element id 4711, whose property key is "Pset_StairCommon|RiserHeight" and whose value is "abc". Suppose SetValue rejects that text with a FormatException. Today the caller receives that bare FormatException, whose text probably speaks only of the input string. With the change, the caller receives an InvalidOperationException reading: Could not store property 'Pset_StairCommon|RiserHeight' with value 'abc' from IFCSTAIRFLIGHT 'Flight 2' (element 4711). The FormatException sits in InnerException. If the value is "0.175" and SetValue accepts it, the same call with the same arguments runs and nothing differs.

I considered catching the failure and moving on to the next property, or leaving the entity out of the count. That would keep the work going, but the united result would quietly lack a value or show too low a count, which is worse than stopping. So both places still throw. I catch Exception rather than a chosen list of types, because I do not know every type SetValue and AddValue can raise, and a gap in the list would bring back the anonymous error. The lookup by propKey goes inside the guarded part too, since a key that is not found deserves the same context. For Count the message names the entity and says that counting it failed; there is no source property to report there.

The visible difference is the exception type. Code further up that catches, say, FormatException from these calls would no longer match and would have to look at InnerException. The two places I know of that create this class only call its parameterless constructor, which is not affected, but the handlers around the import still have to be checked for type-specific catches. A null name or value is harmless in the messages, because interpolation renders it as empty text between the quotes. Nothing is rolled back on failure, just as now, so Count entries added before the failing one remain, while values already stored from a failing stair are lost along with its fresh UnknownIfcContent.

A test should feed in a stair content with a value that SetValue refuses, and assert the InvalidOperationException, the key, entity and element id in its message, and the original exception as InnerException. A second test should make AddValue fail for Count, if that can be provoked, and check the same for the counting message. A third should pass a well-formed stair through and confirm that the stored value and a Count contribution of "1" are as before.

@@ -106,8 +106,20 @@
                     : property.Value;
 
             string unit = property.IfcName;
-            var valueProperty = unknownIfcContent.Properties[propKey];
-            valueProperty.SetValue(value, unit, content.ElementId, true);
+
+            try
+            {
+                var valueProperty = unknownIfcContent.Properties[propKey];
+                valueProperty.SetValue(value, unit, content.ElementId, true);
+            }
+            catch (Exception ex)
+            {
+                // Skipping the property would leave the united values silently incomplete, so the
+                // failure is passed on together with its origin.
+                throw new InvalidOperationException(
+                    $"Could not store property '{propKey}' with value '{value}' from " +
+                    $"{content.IfcEntity} '{content.Name}' (element {content.ElementId}).", ex);
+            }
         }
 
         return unknownIfcContent.Properties;
@@ -121,6 +133,16 @@
             Properties.Add(new(1, AvaElementPropertyUnknownConst.Count));
         }
 
-        Properties[AvaElementPropertyUnknownConst.Count.Name].AddValue("1", ic.Name, ic.ElementId);
+        try
+        {
+            Properties[AvaElementPropertyUnknownConst.Count.Name].AddValue("1", ic.Name, ic.ElementId);
+        }
+        catch (Exception ex)
+        {
+            // An entity left out here would make the count too low without anyone noticing.
+            throw new InvalidOperationException(
+                $"Could not count {ic.IfcEntity} '{ic.Name}' (element {ic.ElementId}) in property " +
+                $"'{AvaElementPropertyUnknownConst.Count.Name}'.", ex);
+        }
     }
 }
